The NMEA tests cover only part of what the parser and encoders promise. Every coordinate sits in the northern and eastern hemispheres. The checksum tests never check a sentence whose data was corrupted while its checksum stayed the same. The Throw option is only tried with a wrong header. The round trips check the GGA latitude and nothing of ZDA. Encoded text is never reloaded when a checksum is required. The tests should cover southern and western positions, the other failure cases under Throw, and full round trips that include checksums. Regressions in those paths would otherwise go unnoticed.

The tests today show that a known-good GGA sentence loads with its checksum 0x47, that a wrong checksum digit makes Load return 0, and that a bare sentence is refused once RequireChecksum is set. GGA and ZDA decode to the expected values and encode to fixed text. The coverage is narrow, though, and the gaps all sit in this class's own job of reading, checking and writing sentences.

The first gap is the checksum. The only corruptions tested change the received digits, "*47" to "*48" and "*60" to "*61". Those do not show that the checksum is computed over the data at all. A loader that only checked for two hex digits after '*' would pass every current assertion except those two. I want a case where the data changes and the checksum stays. Replacing "545.4" with "545.5" changes one character from '4' (0x34) to '5' (0x35). The XOR over the body moves from 0x47 to 0x46 while the sentence still claims 47, so Load must return 0 and clear valid.

To build correct sentences in the tests I need to compute checksums myself. I could write literal checksums for every new sentence by hand, but any typo there would look like a library bug. I prefer a small private helper in the test class. It XORs every character after the '$' and appends '*' with two upper-case hex digits. The helper is checked against the one value the file already trusts: cutting "*47" off the GGA constant and running it through the helper must give back the constant exactly. With that anchor, the helper can stand in for hand-written checksums everywhere else. The hex formatting is "X2" on an int, which does not depend on the thread culture. That matters because one test runs under de-DE.

The helper also closes a gap in the RequireChecksum test. It now shows that the bare sentence is refused, and it should also show that the same sentence with a freshly computed checksum is accepted again, with checksumDetected set. Otherwise a loader that simply refused everything under RequireChecksum would pass.

The GGA round trip checks only the latitude. Encode writes longitude, altitude, satellite count, mode and time as well, and each has its own formatting quirk: ".00" on the time, "8" instead of "08", two decimals on altitude. A decoder that mishandled any of them on the way back would go unnoticed. So after decoding the encoded text I also compare Longitude to nine places, Altitude to six, NumberOfSatellites and Mode exactly, and Time.TimeOfDay exactly. The encoded time "123519.00" must come back as 12:35:19 with no stray milliseconds.

Encode adds no checksum, and the existing comment already says so. That makes its output unusable for a strict receiver, which nothing tests. I use a separate NmeaString with RequireChecksum set. The raw encoded text must load to 0, and the same text with the helper's checksum appended must load and decode to the same latitude. The encoded text ends in "M,0," and the helper appends after that trailing comma. This matches the original constant, where the empty last field is followed directly by "*47".

ZDA has no round trip at all. Its Encode drops leading zeros and writes "4,7,2002,0,0", so a decoder that needs two-digit day and month fields would fail to read its own output. Loading zda.Encode() into the same NmeaString and decoding into a fresh NmeaZDA must give a dateTime equal to the original, 4 July 2002 at 20:15:30.

The hemisphere gap worries me most because it is about sign. Every sentence in the file uses N and E, so nothing checks what S and W do. I build "$GPGGA,123519,4807.038,S,01131.000,W,…" with the helper's checksum. I expect Latitude to be the negative of 48° plus 7.038/60 in radians, and Longitude the negative of 11° plus 31/60. Storing signed radians is probably the library's convention, since the northern values come out positive. The test pins it down so that a decoder ignoring the hemisphere letter fails. Then Encode must write the magnitudes in the same six-decimal form, "4807.038000,S,01131.000000,W", and put the hemisphere in the letter field. I check that with Assert.Contains on just that stretch, so the test does not repeat the whole line already pinned for the northern case. Decoding that encoded text again must reproduce both signed values to nine places. Today none of this runs: a sentence with S and W goes through no assertion.

The culture test decodes a leap day without a checksum. I extend it to set RequireChecksum on the same NmeaString, load the leap-day sentence with its computed checksum, and decode it again to 29 February 2020. This runs under de-DE, so it also shows that the checksum path is not disturbed by the comma decimal separator. The finally block stays as it is and restores the culture.

The header comment states that Decode returns false for a wrong header, a short sentence or an invalid one, unless Throw is set. Only the wrong header is tested under Throw. I add a short GGA sentence, "$GPGGA,123519,4807.038", which must return false from a default NmeaGGA and throw from one built with Throw. I also add the GGA with the wrong checksum, which must throw under Throw. Both reuse the NmeaGGA constructor with the option, which the file already calls, so I rely on nothing new from the library. I keep using Assert.Throws<Exception> as the existing check does. The exact exception type is not part of the contract the comment describes.

None of the existing assertions is loosened or removed. The new checks sit next to the ones they extend, and the file-level comment gets a sentence saying the tests build their own checksums and cover southern and western positions. Without that sentence the description at the top would no longer match what the class tests.

I considered a separate test method for each checksum case. The checksum checks read more naturally inside the existing Load test, though, and the round-trip checks belong with the round trips they extend. Only the hemisphere case gets a method of its own. It is a distinct behaviour, and it would clutter the northern GGA test.

One risk is that the library treats S and W differently than expected, for example by keeping the magnitude positive and storing the letter elsewhere. If so, the test will fail loudly and make the convention explicit. That is better than leaving the sign untested. Another risk is that the encoder's line for the southern case differs from the northern one in ways other than the letters. Checking only the coordinate stretch keeps that case focused.

@@ -2,7 +2,9 @@
  * Tests for NmeaString, which loads a sentence and checks its checksum, and for the GGA and ZDA
  * messages that decode from it and encode back to text. Load returns 0 when it refuses a sentence
  * and clears valid. Decode returns false for a wrong header, a short or an invalid sentence,
- * unless it is built with the Throw option.
+ * unless it is built with the Throw option. The tests compute checksums themselves, so encoded
+ * text can be reloaded under RequireChecksum, and they also cover the southern and western
+ * hemispheres.
  */
 using System;
 using SolreVan;
@@ -15,6 +17,17 @@
 		const string GGA = "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47";
 		const string ZDA = "$GPZDA,201530.00,04,07,2002,00,00*60";
 
+		// Appends "*HH", the XOR of every character after the '$', as two upper-case hex digits.
+		static string WithChecksum(string sentence)
+		{
+			int sum = 0;
+			for (int i = sentence.IndexOf('$') + 1; i < sentence.Length; i++)
+			{
+				sum ^= sentence[i];
+			}
+			return sentence + "*" + sum.ToString("X2");
+		}
+
 		[Fact]
 		public void LoadChecksTheChecksum()
 		{
@@ -23,9 +36,14 @@
 			Assert.True(nmea.valid && nmea.checksumDetected);
 			// The two hex digits after '*' are read as the received checksum.
 			Assert.Equal(0x47, nmea.receivedChecksum);
+			// The checksum is the XOR of every character between '$' and '*'.
+			Assert.Equal(GGA, WithChecksum(GGA.Substring(0, GGA.Length - 3)));
 
 			// A wrong checksum makes Load return 0 and clears valid.
 			Assert.Equal(0, nmea.Load(GGA.Replace("*47", "*48")));
+			Assert.False(nmea.valid);
+			// Changing one character of the data while keeping the old checksum is caught too.
+			Assert.Equal(0, nmea.Load(GGA.Replace("545.4", "545.5")));
 			Assert.False(nmea.valid);
 
 			// Cutting the last three characters removes "*47". Such a sentence is accepted until
@@ -35,6 +53,9 @@
 			nmea.RequireChecksum = true;
 			Assert.Equal(0, nmea.Load(bare));
 			Assert.False(nmea.valid);
+			// The same sentence with its checksum restored is accepted again.
+			Assert.True(nmea.Load(WithChecksum(bare)) > 0);
+			Assert.True(nmea.valid && nmea.checksumDetected);
 			// A sentence without its leading '$' is refused as well.
 			Assert.Equal(0, nmea.Load("GPGGA,1*00"));
 		}
@@ -64,6 +85,19 @@
 			nmea.Load(gga.Encode());
 			Assert.True(again.Decode(nmea));
 			Assert.Equal(gga.Latitude, again.Latitude, 9);
+			Assert.Equal(gga.Longitude, again.Longitude, 9);
+			Assert.Equal(gga.Altitude, again.Altitude, 6);
+			Assert.Equal(gga.NumberOfSatellites, again.NumberOfSatellites);
+			Assert.Equal(gga.Mode, again.Mode);
+			Assert.Equal(gga.Time.TimeOfDay, again.Time.TimeOfDay);
+
+			// Encode adds no checksum, so a reader that requires one needs it appended first.
+			NmeaString strict = new NmeaString();
+			strict.RequireChecksum = true;
+			Assert.Equal(0, strict.Load(gga.Encode()));
+			Assert.True(strict.Load(WithChecksum(gga.Encode())) > 0);
+			Assert.True(again.Decode(strict));
+			Assert.Equal(gga.Latitude, again.Latitude, 9);
 		}
 
 		[Fact]
@@ -76,6 +110,32 @@
 			Assert.Equal(new DateTime(2002, 7, 4, 20, 15, 30), zda.dateTime);
 			// ZDA encoding drops the leading zeros of the day, the month and the zone fields.
 			Assert.Equal("$GPZDA,201530.00,4,7,2002,0,0", zda.Encode());
+
+			// The encoded text decodes back to the same date and time.
+			NmeaZDA again = new NmeaZDA();
+			nmea.Load(zda.Encode());
+			Assert.True(again.Decode(nmea));
+			Assert.Equal(zda.dateTime, again.dateTime);
+		}
+
+		[Fact]
+		public void SouthernAndWesternCoordinatesAreNegative()
+		{
+			NmeaString nmea = new NmeaString();
+			Assert.True(nmea.Load(WithChecksum("$GPGGA,123519,4807.038,S,01131.000,W,1,08,0.9,545.4,M,46.9,M,,")) > 0);
+			NmeaGGA gga = new NmeaGGA();
+			Assert.True(gga.Decode(nmea));
+			// S and W carry the same magnitudes as N and E, with the sign turned.
+			Assert.Equal(-(48 + 7.038 / 60), gga.Latitude / SolreVan.Math.D2R, 6);
+			Assert.Equal(-(11 + 31.0 / 60), gga.Longitude / SolreVan.Math.D2R, 6);
+			// Encode writes the magnitudes again and puts the hemisphere in the letter field.
+			Assert.Contains(",4807.038000,S,01131.000000,W,", gga.Encode());
+
+			NmeaGGA again = new NmeaGGA();
+			nmea.Load(gga.Encode());
+			Assert.True(again.Decode(nmea));
+			Assert.Equal(gga.Latitude, again.Latitude, 9);
+			Assert.Equal(gga.Longitude, again.Longitude, 9);
 		}
 
 		[Fact]
@@ -101,6 +161,13 @@
 				NmeaZDA zda = new NmeaZDA();
 				Assert.True(zda.Decode(nmea));
 				Assert.Equal(new DateTime(2020, 2, 29, 20, 15, 30), zda.dateTime);
+
+				// With RequireChecksum set, the same leap day is accepted once its checksum is
+				// appended.
+				nmea.RequireChecksum = true;
+				Assert.True(nmea.Load(WithChecksum("$GPZDA,201530.00,29,02,2020,00,00")) > 0);
+				Assert.True(zda.Decode(nmea));
+				Assert.Equal(new DateTime(2020, 2, 29, 20, 15, 30), zda.dateTime);
 			}
 			finally
 			{
@@ -126,6 +193,14 @@
 			// With the Throw option, the wrong header raises an Exception instead of returning
 			// false.
 			Assert.Throws<Exception>(() => new NmeaGGA(NmeaMessage.DecodeExceptionsOption.Throw).Decode(nmea));
+
+			// A short GGA is refused quietly by default. The Throw option raises an Exception for
+			// it and for a GGA whose checksum is wrong.
+			nmea.Load("$GPGGA,123519,4807.038");
+			Assert.False(new NmeaGGA().Decode(nmea));
+			Assert.Throws<Exception>(() => new NmeaGGA(NmeaMessage.DecodeExceptionsOption.Throw).Decode(nmea));
+			nmea.Load(GGA.Replace("*47", "*48"));
+			Assert.Throws<Exception>(() => new NmeaGGA(NmeaMessage.DecodeExceptionsOption.Throw).Decode(nmea));
 		}
 	}
 }
